The server tests only simulate going offline by pointing the game's server URL at a closed port. A real outage is never covered: the server process dying and coming back on the same address while the game keeps running. Nor is a game launched while the server is down that must connect once it returns. The fixture should be able to stop the stand-in and start it again on the same port. It should refuse to start a second copy while one still runs, and tests should show that the game recovers in both situations and that traffic then reaches the server.

Today the fixture starts one stand-in server per test in the constructor, on a port picked by `FreeLoopbackPort`. It exports that address through `ARCON_SERVER_URL` and only tears the process down in `Dispose`. Every offline scenario goes through `ServerReachable`, which rewrites the environment variable to point at a freshly freed, closed port. That shows the game can cope with an address that never answers. It does not show what happens when the address the game has used all along stops answering and then answers again. For a player, that second case is the common one: the backend restarts and the client has to notice on its own. No test covers it, and the fixture has no way to express it.

The building blocks are mostly there. `StartServer` already uses the `port` field rather than picking a new one, so calling it a second time binds the same address. `StopServer` kills the whole process tree with `Kill(true)` and waits with `WaitForExit`, so once it returns the port should be free for a new listener. The output handler enqueues into the same `log` queue whatever process raised the event, so lines from a restarted server land where existing assertions look. What is missing is the wiring: helpers that combine a stop or start with waiting for the game to notice, and tests that use them.

One hazard appears as soon as `StartServer` can be called twice. If a test calls it while the earlier process still runs, the new process probably fails to bind the port and exits. The polling loop would then see `/health` succeed anyway, because the old process answers. The test would carry on against a server it believes is fresh. That confusion is easy to fall into and hard to diagnose, so I make `StartServer` refuse up front. If `server` is set and has not exited, it throws an `InvalidOperationException` saying the stand-in is already running. On the first call from the constructor `server` is still null, so nothing changes there.

I considered an alternative the code itself suggests: model the outage with `ServerReachable(false)` followed by `ServerReachable(true)`. That changes which address the game talks to rather than making the same address stop answering. The running game picks up the change at a later connectivity check, as the existing offline test shows when it waits for `IsOnline` to turn false without a relaunch. It moves the game to another address, so it cannot stand in for a same-address outage. Killing and restarting the process is the honest way to get a same-address outage. It also covers the reconnection path itself rather than a new launch.

For the helpers I add two small methods next to `ServerReachable`. `ServerDown` calls `StopServer` and then waits with `RunUntil` until `GServerConnectivityService.IsOnline` is false. `ServerUp` calls `StartServer` and waits until it is true. Both pass 12000 ms, the same bound the existing offline test uses for the game to notice a change at a later connectivity check. The check interval is probably shorter than that, but I keep the established figure rather than invent a tighter one. The names follow the file's habit of short verb-free helpers such as `Online` and `ServerReachable`.

`Dispose` already does the right thing after a test stops the server without restarting it: `if (!server.HasExited) StopServer();` skips the kill for a process that has ended. After a restart, `server` refers to the new process, which is still running, so it gets killed. The comment there only says the server is killed if still running. I extend it to say that a test may have stopped it, so the check is clearly deliberate. The `StopServer` comment gains the note that the port is then free for a later `StartServer`, because restart now relies on that. The header comment also mentions stopping and restarting on the same port as the way to stand for a real outage.

The first new test is a mid-session outage with anonymous play. It launches, waits `Online`, picks anonymous play, then calls `ServerDown`. It asserts that the offline icon text "OnlineStatusIcon icon offline" is on screen and that "UserInfo: " plus `AnonymousUserService.LongName` is still shown, since an outage must not throw the player out of anonymous play. Then it calls `ServerUp`. After that it waits with `RunUntil` until the offline icon text is gone, rather than asserting it straight away. `IsOnline` may flip a frame before the screen text is redrawn, and a wait is safer than an immediate assertion. It ends by checking that the anonymous user info is still there.

I use anonymous play rather than a registered account on purpose. The stand-in probably keeps its users and tokens in memory. After a restart, a token issued to "kim" would likely no longer be valid, and the game might reasonably drop the session. Asserting that the login survives would pin down the stand-in's storage rather than the game's behaviour. Anonymous play makes no such demand on server state, so the test stays about connectivity.

The second test covers a launch during an outage. It calls `StopServer` before `Launch`, so the very first connectivity check fails. It picks anonymous play and waits, with the 12000 ms bound, until the offline icon text appears, then asserts `IsOnline` is false. Then it calls `ServerUp` and solves the current game the same way the existing archive test does. That test feeds every solution cell except the one at `g.t[0]` through `cell`, `type` and `key Return`. This one asserts the state returns to `MainStateType.OuterGame` and waits until `/games/archive/{id}` answers, with `id` from `GamePayload.ComputeGameId(g)`. Finally it asserts the record's `solves` equals 1. The solve happens after the reconnection and the archive is read from the restarted process, so this shows real traffic, not just the health poll, reaching the server after an outage at start.

Take the second test under today's fixture. There is no way to express "server down at launch" short of `ServerReachable(false)`. With that, the game would start pointed at another port and would reach the server only after the variable was switched back, so the address would not stay the same. With `StopServer` before `Launch` and `ServerUp` afterwards, the URL the game read at launch stays `http://127.0.0.1:` plus `port`. It starts answering once the new process passes its health poll, and the archive record for a first solve should read `solves` 1.

Take the guard. In the constructor, `server` is null, so `server != null && !server.HasExited` is false and startup proceeds exactly as now. After `StopServer`, `HasExited` is true, because `WaitForExit` blocked until the process ended, so `ServerUp` proceeds. If a test calls `StartServer` twice in a row, the second call finds `HasExited` false and throws at once with a clear message, instead of passing on the old process's health answer.

Some edge cases remain. The old process may still raise a last `OutputDataReceived` after the kill, but that only adds lines to `log`, which is append-only and read with `Contains`, so no assertion is disturbed. Rebinding the same port right after a kill should work for a listening socket. If it ever did not, the existing 15-second `TimeoutException` in `StartServer` would report it rather than letting a test hang. The `log` queue is not cleared on restart, so later assertions on log lines should name something that could only have happened after the restart, as the archive check does.

Nothing callers rely on changes. The new helpers are private, the constructor path is unchanged, and the existing test that uses `ServerReachable` still uses it exactly as before. The guard only fires on a double start, which no existing test performs. The tests should pin down two things: the game leaves and regains the online state on its own across a process restart, and a game launched during an outage archives solves once the server returns.

@@ -3,8 +3,9 @@
  * with the game pointed at it through the server URL environment variable. Tests call the server's
  * HTTP API directly to register users, post mailbox items and read archives and prefs, and drive
  * the game through its commands to log in, solve and sync. Waits go through RunUntil because
- * answers arrive in real time. Pointing the URL at a closed port takes the game offline, and
- * Dispose ends the engine before killing the server process tree.
+ * answers arrive in real time. Pointing the URL at a closed port takes the game offline; stopping
+ * the server and starting it again on the same port stands for a real outage, with the URL
+ * unchanged. Dispose ends the engine before killing the server process tree if it still runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,10 @@
 
     private void StartServer()
     {
+        // A restart needs the previous process to have ended; otherwise the health poll below would
+        // be answered by the old process while the new one fails to bind the port.
+        if (server != null && !server.HasExited)
+            throw new InvalidOperationException("the game server stand-in is already running");
         // The server assembly path is built relative to the test output folder, reusing the name
         // of one of its parent folders.
         string dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/GameServer/bin",
@@ -92,7 +97,8 @@
 
     private void StopServer()
     {
-        // Kill(true) ends the whole process tree, and WaitForExit blocks until it has ended.
+        // Kill(true) ends the whole process tree, and WaitForExit blocks until it has ended, so the
+        // port is free for a later StartServer.
         server.Kill(true);
         server.WaitForExit();
     }
@@ -133,6 +139,22 @@
     {
         // A port just freed by the listener has nothing listening on it, so requests there fail.
         Environment.SetEnvironmentVariable("ARCON_SERVER_URL", reachable ? Url("") : "http://127.0.0.1:" + FreeLoopbackPort());
+    }
+
+    /// <summary>Stops the server process and waits until the running game notices it is offline.</summary>
+    private void ServerDown()
+    {
+        // Unlike ServerReachable(false), the URL stays the same; the port simply stops answering,
+        // and the game notices at a later connectivity check.
+        StopServer();
+        RunUntil(() => !GServerConnectivityService.IsOnline, 12000);
+    }
+
+    /// <summary>Starts the server again on the same port and waits until the game is back online.</summary>
+    private void ServerUp()
+    {
+        StartServer();
+        RunUntil(() => GServerConnectivityService.IsOnline, 12000);
     }
 
     /// <summary>A new launch while the server is unreachable, in the kept user's offline session, at another level.</summary>
@@ -152,7 +174,8 @@
 
     public override void Dispose()
     {
-        // The base disposal runs first; the server is killed only if it is still running.
+        // The base disposal runs first; the server is killed only if it is still running, which it
+        // is not after a test stopped it without starting it again.
         base.Dispose();
         if (!server.HasExited)
             StopServer();
@@ -288,4 +311,43 @@
         Run("button SyncKeepServer");
         RunUntil(() => Disp.MyUserConf.MyGameSettings.CurrentGameLevel == 5);
     }
+
+    [Fact]
+    public void AServerOutageTakesTheGameOfflineAndTheServersReturnBringsItBackOnline()
+    {
+        Launch();
+        Online();
+        Run("button LoginProfileButton", "button AnonymousButton", "button CloseButton");
+        // The stopped server no longer answers at the URL the game launched with; anonymous play
+        // goes on offline.
+        ServerDown();
+        Assert.Contains("OnlineStatusIcon icon offline", Screen);
+        Assert.Contains("UserInfo: " + AnonymousUserService.LongName, Screen);
+
+        // The server started again on the same port is found without a relaunch.
+        ServerUp();
+        RunUntil(() => !Screen.Contains("OnlineStatusIcon icon offline"));
+        Assert.Contains("UserInfo: " + AnonymousUserService.LongName, Screen);
+    }
+
+    [Fact]
+    public void ALaunchDuringAnOutageStartsOfflineAndSolvesAreArchivedOnceTheServerIsBack()
+    {
+        // The server is down before the game starts, so the first connectivity check fails.
+        StopServer();
+        Launch();
+        Run("button LoginProfileButton", "button AnonymousButton", "button CloseButton");
+        RunUntil(() => Screen.Contains("OnlineStatusIcon icon offline"), 12000);
+        Assert.False(GServerConnectivityService.IsOnline);
+
+        // Once the server answers again, a solve reaches the archive of the restarted process.
+        ServerUp();
+        Game g = Logic.CurrentGame;
+        string id = GamePayload.ComputeGameId(g);
+        foreach (int[] c in g.sol.Where(c => c[0] != g.t[0][0] || c[1] != g.t[0][1]))
+            Run($"cell {c[0]} {c[1]}", $"type {c[2]}", "key Return");
+        Assert.Equal(MainStateType.OuterGame, Disp.MainState);
+        RunUntil(() => Call(HttpMethod.Get, "/games/archive/" + id) != null);
+        Assert.Equal(1, (int)Call(HttpMethod.Get, "/games/archive/" + id)["solves"]);
+    }
 }
